When VIP ends, only one of the knives sitting past the slot count for the player's level is brought back. Any others stay out of reach even when lower locations are empty. A knife two or more past the limit can also be "moved" to a location that is still past it. Every such knife should take a free location inside the limit. When none is free, it should trade places with the weakest knife inside the limit, provided that one is of lower level, so players do not lose the use of their best knives.

rebuildKnife is meant to tidy up knives whose Location is past the slot count for the current level. It scans the list once, remembers a single overKnife and a single minLvKnife, and then makes at most one relocation. Each later knife past the limit overwrites overKnife, so only the last one in list order is treated. Nothing in the method comes back for the earlier ones.

There is a second fault in the same place. The inSlot array has knife_slot + 1 entries, so the search for a free location covers one position beyond the limit. For a knife sitting exactly one past the limit this does no harm, because its own entry is marked as taken. For a knife further out, that extra entry can be the first free one, and the method then saves and returns with the knife still past the limit.

The third weakness is in the swap. minLvKnife is the lowest-level knife in the whole list, including those already past the limit. If two knives are outside and one of them is the weakest overall, the swap can exchange two outside locations and gain nothing. The swap only makes sense against a knife that really occupies a location the player keeps.

Take a limit of 6 with knives at 1, 2, 3, 5, 7 and 8, listed in that order. Today overKnife ends up as the one at 8, the first free entry is location 4, and the method returns after moving it there. The knife at 7 stays put although 6 is empty. With the new lines both are collected: the one at 7 goes to 4, its entry is marked, and the one at 8 goes to 6.

Now take a limit of 6 with 1 to 6 all occupied, a level 2 knife at 3, level 5 knives in the other five, and a level 9 knife at 8. Today entries 1 to 6 are taken and entry 7 is free, so the level 9 knife moves from 8 to 7 and is still outside. With the new lines there is no free entry, the weakest knife inside the limit is the one at 3, and the two trade: level 9 lands on 3 and level 2 goes to 8.

I collect the outside knives in a list during the existing scan and size inSlot to the limit itself. The scan then becomes a clean either/or: a knife is outside, or it marks its location. I did consider keeping the single overKnife and calling the method repeatedly until nothing changes, but when there are more knives than locations some always remain outside, so that loop would need its own stopping rule. A list handled once has a natural end.

I also wondered whether the outside knives need sorting by level first. They do not. Each one either fills a gap or displaces the weakest knife inside if that one is weaker, so the group inside never gets worse, and a displaced knife is never stronger than anything left inside. Whatever the order, the highest levels end up within the limit. The weakest has to be looked up afresh for each outside knife, because an earlier placement may have changed who it is. The lists are presumably small, so a nested scan is fine.

For that lookup I start minLvKnife at the outside knife itself and replace it only with a strictly lower level found inside the limit. If nothing inside is weaker, the exchange is the knife with itself and changes nothing. This means a knife of equal level now always stays where it is, whereas today the result of a tie depends on which comes first in the list. The level held inside is the same either way. The ordinary case of one knife just past a full set still swaps with the weakest as before.

Two smaller points follow. The scan no longer begins by reading datas[0], so an empty list passes through without an exception. Saving still happens once, after all the moves and only if something was outside, so a half-finished arrangement is never written. The comment on the method describes moving only the last knife and the wider range of locations, so it has to be rewritten too. I assume ShurikenData is a reference type, as the current assignments to Location already rely on that, and that yourSlotMax holds the same value as exp.knife_slot.

A test should pin down the two examples above, plus a case with a full set and two outside knives where one of them is the weakest of all: the stronger should come in if it beats someone inside, and the weaker should stay out. It should also check that no two knives share a Location afterwards, and that a list with nothing past the limit is left alone and not saved. The open question is whether Main copes with a displaced knife at a location well past the limit. It probably does, since knives can already be left there today, but that still has to be checked.

@@ -125,10 +125,11 @@
     }
 
     /// <summary>
-    /// After VIP is lost, moves a knife whose location is past the slot count for the current
-    /// level. It goes to the first free location from 1 to knife_slot + 1, or, if none is free,
-    /// swaps places with the lowest-level knife. Example: with knife_slot 6 and knives at 1, 2, 3,
-    /// 5 and 7, the knife at 7 moves to 4. Only the last such knife found is moved.
+    /// After VIP is lost, moves every knife whose location is past the slot count for the current
+    /// level. Each goes to the first free location from 1 to knife_slot, or, if none is free,
+    /// swaps places with the lowest-level knife inside the limit, provided that one has a lower
+    /// level. Example: with knife_slot 6 and knives at 1, 2, 3, 5, 7 and 8, the knife at 7 moves
+    /// to 4 and the knife at 8 moves to 6.
     /// </summary>
     private void rebuildKnife()
     {
@@ -138,43 +139,46 @@
 
         List<ShurikenData> datas = UIMangerBase<UIManger>.Instance.UI<Main>().Shurikens;
 
-        bool beOver = false;
-        // Indexed by location minus one, covering one location past the limit.
-        bool[] inSlot = new bool[exp.knife_slot + 1];
-        ShurikenData minLvKnife = datas[0];
-
-        ShurikenData overKnife = datas[0];
+        // Indexed by location minus one, covering only the locations inside the limit.
+        bool[] inSlot = new bool[yourSlotMax];
+        List<ShurikenData> overKnives = new List<ShurikenData>();
 
         for (int i = 0; i < datas.Count; i++)
         {
             if (datas[i].Location > yourSlotMax)
             {
-                overKnife = datas[i];
-                beOver = true;
-            }
-            if (datas[i].Location <= (exp.knife_slot + 1))
+                overKnives.Add(datas[i]);
+            }
+            else
             {
                 inSlot[datas[i].Location - 1] = true;
             }
-
-            if (minLvKnife.level > datas[i].level)
-            {
-                minLvKnife = datas[i];
-            }
-        }
-
-        if (beOver)
-        {
-            for (int i = 0; i < inSlot.Length; i++)
-            {
-                if (!inSlot[i])
+        }
+
+        if (overKnives.Count > 0)
+        {
+            for (int i = 0; i < overKnives.Count; i++)
+            {
+                ShurikenData overKnife = overKnives[i];
+                int free = System.Array.IndexOf(inSlot, false);
+                if (free >= 0)
                 {
-                    overKnife.Location = (i + 1);
-                    UIMangerBase<UIManger>.Instance.UI<Main>().SaveShurikens();
-                    return;
+                    inSlot[free] = true;
+                    overKnife.Location = (free + 1);
+                    continue;
                 }
-            }
-            {
+
+                // Looked up again for each knife, since earlier moves change who is inside the
+                // limit. If nobody inside is weaker, the knife swaps with itself and stays put.
+                ShurikenData minLvKnife = overKnife;
+                for (int j = 0; j < datas.Count; j++)
+                {
+                    if (datas[j].Location <= yourSlotMax && minLvKnife.level > datas[j].level)
+                    {
+                        minLvKnife = datas[j];
+                    }
+                }
+
                 int location = overKnife.Location;
                 overKnife.Location = minLvKnife.Location;
                 minLvKnife.Location = location;
